When the newly downloaded build is put in place but its own setup step fails or hangs, the updater only logs it and reports success. The laptop is left on a half-set-up build, even though the previous one is still on disk. The updater should go back to the working build and report the update as failed.

Today `RunAsync` swaps the new file into `Installer.InstalledExe` and keeps the old one as `Previous`. It then starts the new exe with `--after-update` and waits up to 180000 ms. If that process times out or exits non-zero, the updater logs "is in place but didn't finish setting up" and still returns 0. The new build stays installed with its printer, lock service and record half-done. If it timed out, that process is also left running. The old exe sits unused as the `.old` file. Since `AfterUpdateAsync` writes `InstalledFile` only after every step succeeds, nothing records which build the machine is really on.

The running process is itself the build that was installed before, because the scheduled task ran it with `--update`. So the cleanest way back is to restore its exe and have this same process run `AfterUpdateAsync`. That redoes the printer, restarts the lock service on the old exe, re-registers, and writes `InstalledFile` naming `Me`. I considered launching the restored exe with `--after-update` as a second child. That is the same code with another process and another timeout to manage, so I rejected it.

The restore has to respect Windows file locking. The failed build may be running as the lock service, so its exe cannot be overwritten, but it can be renamed. I therefore move it aside into the updates folder and then move `Previous` back, instead of moving over it. I delete the set-aside file only after `AfterUpdateAsync` has returned. If a hung child is still running, I capture its exit value (-1) first and then kill it. If either move fails with an IO or access error, I log it and give up. That case should be rare, since the same moves already succeeded a moment earlier.

Take a new build that exits with 3. Today the log reads "(exit 3)", the new exe stays, and `RunAsync` returns 0. With the change, the same message adds "; going back to" the current build, the old exe is restored and set up again, and `RunAsync` returns 1. That return value is the one difference a caller sees. A successful after-update still returns 0, and the early returns the existing test relies on are untouched. A test could stub a failing child and check that the original exe is back and the result is 1.

@@ -81,16 +81,39 @@
         // The new build finishes the update: the printer, the lock service, and its record.
         using var after = Process.Start(new ProcessStartInfo(Installer.InstalledExe, "--after-update")
             { UseShellExecute = false, CreateNoWindow = true })!;
-        if (!after.WaitForExit(180000) || after.ExitCode != 0)
-            places.Log($"update: {offer.Build} is in place but didn't finish setting up (exit {(after.HasExited ? after.ExitCode : -1)})",
-                LogLevel.Error);
-        return 0;
+        if (after.WaitForExit(180000) && after.ExitCode == 0) return 0;
+
+        var exit = after.HasExited ? after.ExitCode : -1;
+        if (!after.HasExited) try { after.Kill(); after.WaitForExit(); } catch (Exception) { }
+        places.Log($"update: {offer.Build} is in place but didn't finish setting up (exit {exit}); going back to {Me.Build}",
+            LogLevel.Error);
+        return await RollBackAsync(places, offer);
     }
 
     private static int Refuse(Core.Places places, string file, string why)
     {
         places.Log(why, LogLevel.Error);
         try { File.Delete(file); } catch (Exception) { }
+        return 1;
+    }
+
+    /// <summary>Puts this build back when the new one couldn't set itself up, and redoes this build's own setup.</summary>
+    private static async Task<int> RollBackAsync(Core.Places places, Core.UpdateOffer offer)
+    {
+        // The failed build may be running as the lock service: it can be renamed out of the way, not overwritten.
+        var aside = Path.Combine(Dir, $"HomeworkGate-{offer.Build}.failed.exe");
+        try
+        {
+            File.Move(Installer.InstalledExe, aside, overwrite: true);
+            File.Move(Previous, Installer.InstalledExe);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            places.Log($"update: couldn't go back from {offer.Build}: {e.Message}", LogLevel.Error);
+            return 1;
+        }
+        await AfterUpdateAsync(places);
+        try { File.Delete(aside); } catch (Exception) { }
         return 1;
     }
 
